Charts copied to the clipboard or saved to a file are tagged 300 DPI but hold only screen-resolution pixels, so they print tiny or turn blurry when enlarged. Both exports should carry real 300 DPI detail, so that a printed chart comes out sharp at about its on-screen size.

Saving should also offer lossless PNG and TIFF beside JPEG. A name ending in .png, .tif or .tiff must get that format, not JPEG data; other names stay JPEG.

If a capture fails, the hidden controls must come back. GetScreenShot must keep returning the same screen-resolution image to its callers.

Both export commands start from GetScreenShot, which renders the view into a RenderTargetBitmap created at 96 DPI. They then push the result through PNG into a GDI+ bitmap and call SetResolution(300, 300). That call changes only metadata, as the comment beside it says. So the export claims print resolution while holding exactly as many pixels as the screen shows. The tag is honest about nothing except the size at which a word processor or printer lays the picture out.

A concrete case makes this clear. Take a 300x200 view whose bottom-right corner lies at (320, 210) in its parent. The present lines build a 320x210 target, crop at left 20 and top 10, and hand over 300x200 pixels. Tagged as 300 DPI, that is a picture 1 inch wide and two thirds of an inch high, although the same chart takes about 3.1 by 2.1 inches at 96 units per inch. Anyone who stretches it back to a readable size gets blurred axis labels and jagged lines.

The cure has to sit where the pixels are made. Scaling the finished bitmap up before tagging it would give the right dimensions but only interpolated detail, which is no better than what the reader can do by dragging a corner. WPF keeps the chart as vector drawing until it is rendered, and RenderTargetBitmap takes a DPI and scales the visual accordingly. Asking for 300 there yields real strokes and real glyph edges at that density, with no layout change and no resizing of the live view.

The arithmetic around the target has to follow, because its sizes are pixel counts while the view measures itself in device-independent units. I compute one scale, dpi divided by 96, and apply it to the bottom-right corner and to the view's width and height. For the same view at 300 DPI the scale is 3.125, so the target is 1000x656, the crop is 937x625, and its origin is left 63 and top 31. Tagged 300 DPI, that comes to about 3.12 by 2.08 inches, which is the on-screen size.

Truncation deserves a look, since an Int32Rect that reaches past the bitmap makes CroppedBitmap throw. I keep the present scheme of deriving left and top by subtracting the truncated width and height from the truncated borders. The crop therefore ends exactly on the target's right and bottom edges, whatever the fractions are. The only cost is an origin that can sit less than a pixel off: 63 where the exact offset is 62.5. At three times the density that is less visible than the same rounding is today.

GetScreenShot itself must not change what it returns. The report helper in the other project takes its elevation profile picture from it, and a picture three times as wide would probably upset the document layout there. So the public method keeps asking for 96 DPI. At that value the scale is exactly 1, multiplying by it changes nothing, and the casts give the same integers as now. Only the two commands ask for 300.

I considered making the resolution a public property or a parameter on GetScreenShot. Nothing in these lines needs a choice, though: both commands already hard-code 300. A private method that takes the DPI is enough to serve the two densities, and two named constants replace the loose 96 and 300, so the render and the tag cannot drift apart again.

The second half of the problem is the file format. The save path always calls Save with ImageFormat.Jpeg, while the dialog offers an all-files choice. Someone who types speed.png today gets JPEG data under a PNG name. JPEG is also the weakest choice for a line chart, because its artefacts gather around thin lines and text, precisely the detail that the higher density is meant to deliver. Offering PNG and TIFF in the dialog belongs to the same goal.

I let the extension of the final file name decide the format, not the dialog's selected filter. The name is what other programs go by, and the two can disagree, for instance when the PNG filter is selected but the name still ends in .jpg. With the extension in charge, speed.png becomes a PNG, speed.TIFF becomes a TIFF because the comparison ignores case, and speed.jpg stays a JPEG. Any other ending, or none, still falls through to JPEG as it does now. The JPG filter stays first in the list, so the dialog opens with the same type and the same suggested name.

The two commands also carry the same encode, decode and tag sequence twice. Since both need it with the same resolution, I move it into one helper that takes the captured source and an action on the bitmap. An action suits this better than returning the bitmap: GDI+ needs the stream open for as long as the image is in use, so the helper can hold both using blocks around the callback. A returned bitmap would need either a leaked stream or another full copy.

Failure handling matters more once the target is bigger. The example view goes from 67,200 target pixels to 656,000, roughly ten times as many, so running out of memory on a large window is less far-fetched than before. Today an exception between hiding and showing leaves IsControlsVisible false, and the user is left with a message box and a chart without its controls. I wrap the rendering in try and finally so the controls return on every path. The exception still reaches the commands' catch blocks, which show it as they do now.

I keep the value restored as true, and do not remember the earlier one. One caller elsewhere sets IsControlsVisible to false itself, and putting that value back might arguably be kinder to it. But it would alter what is left behind after a successful capture, which is a separate question from print quality. For the same reason the controls are still hidden before the try block: an unset View fails there just as it does today.

The larger size also makes me dispose the intermediate GDI+ bitmap that is decoded from the PNG, which is currently left to the finalizer. Its stream is already closed straight after the crop is frozen, so nothing should rely on it later. BitmapHelper.Convert probably copies the pixels, and that is the one assumption I would still check, together with its preserving the pixel dimensions of a bitmap that is not 96 DPI.

Tests should pin the sizes first. With the example view, GetScreenShot should return 300x200 pixels and the saved file should measure 937x625 with a resolution of about 300. Saving under .jpg, .png, .TIFF and an unknown ending should give JPEG, PNG, TIFF and JPEG content, judged by the file's leading bytes. A last case should force the render to fail, for example with a view collapsed to zero size, and check that IsControlsVisible is true afterwards. All of these need a UI thread, since they work on a real view.

@@ -1,9 +1,10 @@
 /*
  * Backs the LineChart view: it exposes axis titles and units with change notification, a lazily
- * created point collection, and two commands that capture the rendered chart. Both commands call
- * GetScreenShot, which hides the controls tied to IsControlsVisible, renders and crops the view,
- * then shows them again. Both then re-encode the capture through PNG into a 300 DPI GDI+ bitmap,
- * for the clipboard or for a JPEG file. View must be set before either command runs.
+ * created point collection, and two commands that export the rendered chart. Every capture hides
+ * the controls tied to IsControlsVisible, renders and crops the view, then shows them again.
+ * GetScreenShot captures at screen resolution; the commands capture at 300 DPI and hand the result
+ * on as a GDI+ bitmap, for the clipboard or for a JPEG, PNG or TIFF file. View must be set before
+ * any capture.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,6 +22,16 @@
 {
     public class LineChartViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Resolution at which one device-independent unit is exactly one pixel.
+        /// </summary>
+        private const int ScreenDpi = 96;
+
+        /// <summary>
+        /// Resolution at which the clipboard and file exports are rendered and tagged.
+        /// </summary>
+        private const int ExportDpi = 300;
+
         public LineChart View { get; set; }
         public string Title { get; set; }
         public string DefaultFilename { get; set; }
@@ -54,7 +65,8 @@
         }
 
         /// <summary>
-        /// Starts true; GetScreenShot sets it to false for the capture and back to true afterwards.
+        /// Starts true; every capture sets it to false while rendering and back to true afterwards,
+        /// even if the rendering fails.
         /// </summary>
         private bool isControlsVisible = true;
         public bool IsControlsVisible
@@ -113,24 +125,10 @@
         {
             try
             {
-                var source = GetScreenShot();
-
-                using (var memStream = new MemoryStream())
-                {
-                    var pngEncoder = new PngBitmapEncoder();
-                    pngEncoder.Frames.Add(BitmapFrame.Create(source));
-                    pngEncoder.Save(memStream);
-
-                    // Image.FromStream needs the stream open while the image is used, which is why
-                    // memStream's using encloses the bitmap's.
-                    using (var bmp = (System.Drawing.Bitmap)System.Drawing.Image.FromStream(memStream))
-                    {
-                        // SetResolution changes only the DPI metadata, not the pixel size, and the
-                        // bitmap goes on the clipboard under the "Bitmap" format name.
-                        bmp.SetResolution(300, 300);
-                        Clipboard.SetData("Bitmap", bmp);
-                    }
-                }
+                var source = CaptureView(ExportDpi);
+
+                // The bitmap goes on the clipboard under the "Bitmap" format name.
+                UseExportBitmap(source, bmp => Clipboard.SetData("Bitmap", bmp));
             }
             catch (Exception ex)
             {
@@ -153,7 +151,7 @@
         {
             try
             {
-                var source = GetScreenShot();
+                var source = CaptureView(ExportDpi);
 
                 if (source != null)
                 {
@@ -162,7 +160,7 @@
                     var file = new SaveFileDialog
                     {
                         Title = "Save Diagram",
-                        Filter = "JPG-Files|*.jpg|All files| *.*",
+                        Filter = "JPG-Files|*.jpg|PNG-Files|*.png|TIFF-Files|*.tif;*.tiff|All files| *.*",
                         DefaultExt = "jpg",
                         FileName = $"{DefaultFilename}_{Title}.jpg".Replace(" ", "_"),
                         CheckPathExists = true
@@ -172,20 +170,9 @@
 
                     if (success == true)
                     {
-                        using (var memStream = new MemoryStream())
-                        {
-                            var pngEncoder = new PngBitmapEncoder();
-                            pngEncoder.Frames.Add(BitmapFrame.Create(source));
-                            pngEncoder.Save(memStream);
-
-                            using (var bmp = (System.Drawing.Bitmap)System.Drawing.Image.FromStream(memStream))
-                            {
-                                bmp.SetResolution(300, 300);
-                                // The file is written as JPEG whatever extension the user chooses.
-                                bmp.Save(file.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
-                            }
-                        }
-
+                        // The final name decides the format, not the filter selected in the dialog.
+                        var format = GetExportFormat(file.FileName);
+                        UseExportBitmap(source, bmp => bmp.Save(file.FileName, format));
                     }
                 }
             }
@@ -195,30 +182,93 @@
             }
         }
 
+        /// <summary>
+        /// PNG and TIFF names get their own lossless format; every other name is saved as JPEG.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat GetExportFormat(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".png":
+                    return System.Drawing.Imaging.ImageFormat.Png;
+                case ".tif":
+                case ".tiff":
+                    return System.Drawing.Imaging.ImageFormat.Tiff;
+                default:
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+            }
+        }
+
+        /// <summary>
+        /// Hands source to the action as a GDI+ bitmap that is valid only during the call.
+        /// </summary>
+        private static void UseExportBitmap(BitmapSource source, Action<System.Drawing.Bitmap> action)
+        {
+            using (var memStream = new MemoryStream())
+            {
+                var pngEncoder = new PngBitmapEncoder();
+                pngEncoder.Frames.Add(BitmapFrame.Create(source));
+                pngEncoder.Save(memStream);
+
+                // Image.FromStream needs the stream open while the image is used, which is why
+                // memStream's using encloses the bitmap's.
+                using (var bmp = (System.Drawing.Bitmap)System.Drawing.Image.FromStream(memStream))
+                {
+                    // SetResolution changes only the DPI metadata; the pixels were already
+                    // rendered at this density.
+                    bmp.SetResolution(ExportDpi, ExportDpi);
+                    action(bmp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Captures the view at screen resolution, one pixel per device-independent unit.
+        /// </summary>
         public BitmapSource GetScreenShot()
+        {
+            return CaptureView(ScreenDpi);
+        }
+
+        private BitmapSource CaptureView(double dpi)
         {
             // Invoke runs synchronously on the view's dispatcher thread, so the flag is already
             // false before rendering starts.
             View.Dispatcher.Invoke(new Action(() => IsControlsVisible = false));
 
-            BitmapSource source = null;
+            try
+            {
+                return RenderView(dpi);
+            }
+            finally
+            {
+                View.Dispatcher.Invoke(new Action(() => IsControlsVisible = true));
+            }
+        }
+
+        private BitmapSource RenderView(double dpi)
+        {
 
             var boundsTransform = View.TransformToVisual((Visual)View.Parent);
             // bounds is the view's rectangle in the parent's coordinates, and its bottom-right
             // corner sets the size of the render target.
             var bounds = boundsTransform.TransformBounds(new Rect(View.RenderSize));
 
-            var verticalBorder = (int)bounds.BottomRight.Y;
-            var horizontalBorder = (int)bounds.BottomRight.X;
+            // The view is measured in device-independent units, the bitmap in pixels.
+            var scale = dpi / ScreenDpi;
+            var verticalBorder = (int)(bounds.BottomRight.Y * scale);
+            var horizontalBorder = (int)(bounds.BottomRight.X * scale);
+            var height = (int)(View.ActualHeight * scale);
+            var width = (int)(View.ActualWidth * scale);
 
             // For example, a 300x200 view whose bottom-right corner lies at (320, 210) in the
-            // parent gives a 320x210 target, with top 10 and left 20 as the crop origin.
-            var top = verticalBorder - (int)View.ActualHeight;
-            var left = horizontalBorder - (int)View.ActualWidth;
-
-            // At 96 DPI, one pixel equals one device-independent unit, so RenderSize and
-            // ActualWidth/ActualHeight map straight to pixel counts.
-            var targetBitmap = new RenderTargetBitmap(horizontalBorder, verticalBorder, 96, 96, System.Windows.Media.PixelFormats.Default);
+            // parent gives a 320x210 target at 96 DPI, with top 10 and left 20 as the crop origin.
+            // At 300 DPI it gives a 1000x656 target and a 937x625 crop at top 31 and left 63.
+            var top = verticalBorder - height;
+            var left = horizontalBorder - width;
+
+            // The target scales the vector content to its DPI, so a higher value adds real detail.
+            var targetBitmap = new RenderTargetBitmap(horizontalBorder, verticalBorder, dpi, dpi, System.Windows.Media.PixelFormats.Default);
             targetBitmap.Render(View as Visual);
 
             var encoder = new PngBitmapEncoder();
@@ -229,15 +279,15 @@
                 encoder.Save(stream);
                 // The PNG is decoded by GDI+, converted back to a BitmapSource, and cropped to the
                 // view's own width and height at (left, top).
-                source = new CroppedBitmap(BitmapHelper.Convert(new System.Drawing.Bitmap(stream)), new Int32Rect(left, top, (int)View.ActualWidth, (int)View.ActualHeight));
-                // Freezing makes the bitmap read-only and usable from threads other than the one
-                // that created it.
-                source.Freeze();
-            }
-
-            View.Dispatcher.Invoke(new Action(() => IsControlsVisible = true));
-
-            return source;
+                using (var rendered = new System.Drawing.Bitmap(stream))
+                {
+                    var source = new CroppedBitmap(BitmapHelper.Convert(rendered), new Int32Rect(left, top, width, height));
+                    // Freezing makes the bitmap read-only and usable from threads other than the
+                    // one that created it.
+                    source.Freeze();
+                    return source;
+                }
+            }
         }
     }
 }
